Observers draw a network transform a fixed number of ticks in the past, and by default that delay is the same whatever the send rate. When someone slows the sends down, the delay can be shorter than the gap between updates, so motion stalls. Today they must convert seconds to ticks by hand and enlarge the history to match.

Let callers create options from a send rate and the simulation's tick rate, with delay and history worked out for them. Rates whose interval cannot fit the largest history should be refused clearly. Options built the existing way must not change.

The constructor takes the snapshot capacity, the interpolation delay and the send rate as independent parameters, with defaults of 12, 3.0 and 0.0f. The first two describe what an observer keeps and how far back it samples; the third decides how often it gets anything new. NetworkTransform computes its sample tick by subtracting InterpolationBackTicks from the render tick, so the delay has to reach back past the gap between two updates or there is no later snapshot to move towards. Nothing in the defaults expresses that link.

A caller who only slows the sends feels this at once. With a send rate of 0.5f in a simulation running at 30 ticks per second, updates are 15 ticks apart, yet the options still carry a delay of 3.0 and a capacity of 12. The observer samples 3 ticks back while its newest snapshot can be nearly 15 ticks old, so for most of each interval it has probably nothing to interpolate towards. The fix by hand takes two steps: convert seconds to ticks, then raise the capacity, because the constructor ties the delay to the retained history.

I want a named way to create the options from the send rate, and a static ForSendRate method on this type fits best. Changing the constructor's defaults to depend on the send rate is not possible without the tick rate, which the options do not hold, and it would alter what existing callers get. A new property on the options would do nothing until NetworkTransform read it. A factory that fills in the existing constructor arguments works with everything that already consumes InterpolationBackTicks and SnapshotCapacity, and NetworkTransform's parameterless construction keeps its meaning.

For the delay I use the default 3.0 plus the send rate multiplied by the ticks per second. At a send rate of 0 this gives exactly 3.0 and a capacity of 12, the same as the plain constructor, so the two routes agree where they should. For 0.5f at 30 ticks per second it gives 18.0, which spans the 15 tick gap with the usual 3 ticks in hand. That margin is meant for ordinary jitter and for sends landing on whole ticks; it does not promise to hide lost updates on an unreliable channel, and the summary should speak only of one interval.

The capacity is the delay rounded up plus one, but never below the default 12. In the example that is 19. I keep the delay itself fractional instead of rounding it, because 0.1f is slightly more than a tenth: at 30 ticks per second the interval comes out a hair above 3, and rounding up would add a whole tick of lag for no reason. Rounding only the capacity costs at most one spare slot.

The capacity limit of 64 means the delay can be at most 63. A send rate of 1f at 60 ticks per second lands exactly there, with a delay of 63.0 and a capacity of 64, and is accepted. A send rate of 2f at the same tick rate needs 123 ticks and has to be refused. I would rather throw for sendRate than clamp, since a clamped delay would bring back the stall silently. Negative or non-finite send rates belong in the same check, so the error names the argument the caller passed and no NaN reaches the integer cast. The tick rate must be finite and above zero.

The numbers 12, 3.0 and 64 would now be needed in two spots each, so I give them private constants and use them in the constructor's defaults and its capacity check. The values are identical, so callers relying on the defaults see no difference. The description at the top of the file should mention the new route as well.

Tests should pin down the 0f case against the plain constructor, the 0.5f at 30 case with 18.0 and 19, the accepted 1f at 60 boundary, and the refused 2f at 60. They should also cover a NaN or negative send rate and a zero tick rate, each checked for its parameter name, and confirm that channel, read permission and both automatic tick flags pass through unchanged.

@@ -2,6 +2,7 @@
  * Holds validated settings for the transform's observer-side snapshot interpolation and its sync
  * traffic. The constructor rejects out-of-range values, so every instance it creates satisfies the
  * ranges below. SyncSettings maps the replication fields onto server-only-write SyncVar settings.
+ * ForSendRate derives the delay and the capacity from the send interval.
  */
 namespace Lornera.Engine.Net.Runtime;
 
@@ -10,8 +11,12 @@
 /// <summary>Configures the interpolation buffer on observers without changing the host simulation.</summary>
 public sealed class NetworkTransformOptions
 {
-    public NetworkTransformOptions(int snapshotCapacity = 12,
-        double interpolationBackTicks = 3.0,
+    private const int DefaultSnapshotCapacity = 12;
+    private const int MaxSnapshotCapacity = 64;
+    private const double DefaultInterpolationBackTicks = 3.0;
+
+    public NetworkTransformOptions(int snapshotCapacity = DefaultSnapshotCapacity,
+        double interpolationBackTicks = DefaultInterpolationBackTicks,
         float sendRate = 0.0f,
         Channel channel = Channel.Reliable,
         ReadPermission readPermission = ReadPermission.Observers,
@@ -19,7 +24,7 @@
         bool autoApplyClientTicks = true)
     {
         // A capacity of at least 2 keeps two snapshots available to interpolate between.
-        if (snapshotCapacity is < 2 or > 64)
+        if (snapshotCapacity is < 2 or > MaxSnapshotCapacity)
         {
             throw new ArgumentOutOfRangeException(nameof(snapshotCapacity), snapshotCapacity,
                 "NetworkTransform snapshot capacity must be 2..64.");
@@ -56,6 +61,35 @@
         AutoApplyClientTicks = autoApplyClientTicks;
     }
 
+    /// <summary>
+    /// Creates options whose interpolation delay spans one send interval plus the default delay.
+    /// <paramref name="sendRate"/> is the time between sends in seconds, and
+    /// <paramref name="ticksPerSecond"/> is the tick rate of the simulation.
+    /// </summary>
+    public static NetworkTransformOptions ForSendRate(float sendRate,
+        double ticksPerSecond,
+        Channel channel = Channel.Reliable,
+        ReadPermission readPermission = ReadPermission.Observers,
+        bool autoCaptureServerTicks = true,
+        bool autoApplyClientTicks = true)
+    {
+        if (!double.IsFinite(ticksPerSecond) || ticksPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ticksPerSecond), ticksPerSecond,
+                "Tick rate must be finite and greater than zero.");
+        }
+        var backTicks = DefaultInterpolationBackTicks + (sendRate * ticksPerSecond);
+        if (!float.IsFinite(sendRate) || sendRate < 0f || backTicks > MaxSnapshotCapacity - 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sendRate), sendRate,
+                "Send rate must be finite, non-negative and fit inside the largest snapshot history.");
+        }
+        // The constructor requires the delay to be at most one less than the capacity.
+        var capacity = Math.Max(DefaultSnapshotCapacity, (int)Math.Ceiling(backTicks) + 1);
+        return new NetworkTransformOptions(capacity, backTicks, sendRate, channel, readPermission,
+            autoCaptureServerTicks, autoApplyClientTicks);
+    }
+
     public int SnapshotCapacity { get; }
     public double InterpolationBackTicks { get; }
     public float SendRate { get; }
